The dialogs are meant to share one text layout, with every line after the first indented by a tab. That only works when the message breaks its lines with the platform newline. A message that uses a bare line feed gets no tab after the break, so its later lines sit differently from those in other dialogs. Every message box here should lay out both kinds of line break identically. Messages that already use the platform newline, along with captions, buttons, icons and return values, must stay as they are.

Every public method here builds its dialog in one long expression: it replaces Environment.NewLine with Environment.NewLine plus a tab, adds a closing tab, joins the label and the product name with " - ", and passes its own buttons and icon. On Windows, Environment.NewLine is the pair of carriage return and line feed, so the replacement looks for exactly that pair. A lone line feed never matches. The box still breaks the line there, but the tab that should follow is missing.

Two inputs show the difference. "Saved.\r\nRestart now?" reaches the box today as "Saved.\r\n\tRestart now?\t", which is the intended layout. "Saved.\nRestart now?" reaches it as "Saved.\nRestart now?\t": the closing tab is there, but the second line starts flush left. Bare line feeds are easy to come by, since a C# literal written with \n contains one, and text from resources or from another component probably does at times too. Asking each caller to convert its text first would spread a layout rule that belongs to this class.

The cause is the search string, and that search string is written out seven times. I could correct each copy where it stands, but the rule would then be longer and still repeated seven times, which is how one method drifts away from the rest. I prefer to have one private method compose and open the dialog, and a second one that only lays out the text. Each public method then states just what distinguishes it: its label, its buttons and its icon. The composing method returns the DialogResult, so the OK-only methods can ignore it, the two Yes/No methods can compare it with DialogResult.Yes, and YesNoCancelMsg can hand it straight back.

The order of the replacements matters. If I simply replaced every line feed with a platform newline and a tab, a message that already holds the pair would end up with a doubled carriage return. So I first reduce each pair to a single line feed, and then expand each line feed to Environment.NewLine plus a tab. With that, "Saved.\nRestart now?" becomes "Saved.\r\n\tRestart now?\t", the same string its sibling produces, and "Saved.\r\nRestart now?" gives exactly what it gives today. A message mixing both kinds comes out uniform, and one with no break still only gains the closing tab.

A few edges deserve a thought. A carriage return with no line feed after it is left alone, as it is now; I see no reason to widen the rule to it. A caller that has been compensating by writing "\n\t" by hand will now get two tabs, which is what "\r\n\t" already produces, so that is consistent, though callers should be checked for it. A null text still fails on the Replace call before any box opens, so that requirement on callers does not move.

The public names, parameters and return types all stay the same, so callers need no adjustment. FormEx has a method of its own called MsgBox that takes a text, a caption and an icon and is wrapped in a delegate; it probably ends in Show, and the arguments Show accepts are unchanged. The captions are still the label, " - " and the product name, with WarMsg and YesNoWarMsg keeping the error label next to the exclamation icon.

A test should pin the layout step, because the rest needs a real dialog on screen. The cases worth holding are a bare line feed, the pair, a mix of both, a trailing break and a text without any break, each compared with the full expected string including the closing tab. As the step is private, a test has to reach it by reflection, or the assembly has to open it up. The button and icon of each method are best confirmed by opening each dialog once.

@@ -14,7 +14,7 @@
         // メッセージボックスの表示
         public static void Show(IWin32Window owner, string strText, string strCaption, MessageBoxIcon messageBoxIcon) {
             // メッセージボックスを表示する
-            MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", strCaption + " - " + Application.ProductName, MessageBoxButtons.OK, messageBoxIcon);
+            ShowCore(owner, strText, strCaption, MessageBoxButtons.OK, messageBoxIcon);
         }
 
         /// <summary>
@@ -23,12 +23,12 @@
         /// </summary>
         public static void InfoMsg(IWin32Window owner, string strText) {
             // メッセージボックスを表示する
-            MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.Message + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowCore(owner, strText, Resources.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void ErrMsg(IWin32Window owner, string strText) {
             // メッセージボックスを表示する
-            MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.ErrorMessage + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowCore(owner, strText, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -37,11 +37,11 @@
         /// </summary>
         public static void WarMsg(IWin32Window owner, string strText) {
             // メッセージボックスを表示する
-            MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.ErrorMessage + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowCore(owner, strText, Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static bool YesNoMsg(IWin32Window owner, string strText) {
-            return MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.Message + " - " + Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowCore(owner, strText, Resources.Message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -49,11 +49,33 @@
         /// the icon is the exclamation mark.
         /// </summary>
         public static bool YesNoWarMsg(IWin32Window owner, string strText) {
-            return MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.ErrorMessage + " - " + Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+            return ShowCore(owner, strText, Resources.ErrorMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
         public static DialogResult YesNoCancelMsg(IWin32Window owner, string strText) {
-            return MessageBox.Show(owner, strText.Replace(Environment.NewLine, Environment.NewLine + "\t") + "\t", Resources.Message + " - " + Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return ShowCore(owner, strText, Resources.Message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Composes and opens the dialog for every public method; strLabel is the part of the
+        /// caption that stands before the product name.
+        /// </summary>
+        private static DialogResult ShowCore(IWin32Window owner, string strText, string strLabel, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon) {
+            string strCaption = strLabel + " - " + Application.ProductName;
+
+            return MessageBox.Show(owner, LayoutText(strText), strCaption, messageBoxButtons, messageBoxIcon);
+        }
+
+        /// <summary>
+        /// Puts a tab after every line break and one at the end of the text. A bare line feed
+        /// counts as a line break just like a carriage return and line feed pair, and both come
+        /// out as Environment.NewLine.
+        /// </summary>
+        private static string LayoutText(string strText) {
+            // Reduce each pair to one line feed first, so that it is not expanded twice
+            string strUnified = strText.Replace("\r\n", "\n");
+
+            return strUnified.Replace("\n", Environment.NewLine + "\t") + "\t";
         }
     }
 }
